When an activity's target is already linked to a library object and the user picks a different object for it, the sync objects control on the enclosing application cards is not asked to refresh, because only a change in link state triggers that. Swapping one linked object for another should refresh those cards too, so they don't keep showing the sync status of the old object.

SetObjectReference awaits LoadFromLibrary on the container and then ends. Whatever the enclosing application cards learn about the new object has to come from the container's property notifications, and the refresh is tied to the link state: the class summary says that cards are asked to refresh when it changes. That covers going from unlinked to linked. It misses going from one linked object to another, because the target is linked before and after, so ObjectIsLinked most likely never announces a change. The cards then keep whatever their sync control worked out for the earlier object.

I want to detect the swap where it happens. SetObjectReference can read the current reference before the load and again after it, and ask for a refresh only when both exist and they differ. The alternative is to have the property handler react to more property names, but that depends on the container raising something suitable when only the reference changes, and I would have to guess at that name. Refreshing unconditionally after every load is simpler, but it would probably repeat the work on a first link, where the link state notification already does the job.

Take a target linked to "lib/a" that is given "lib/b". Today the load runs and the method ends with no refresh of its own. With the new condition, previousReference is "lib/a", currentReference is "lib/b", and the cards are refreshed if the sync control is visible. For an unlinked target given "lib/a", previousReference is null, so the method adds nothing and the link state path stays responsible. Picking "lib/a" again leaves the two values equal and also adds nothing, as does a load that leaves the target without a reference.

The sync service can be null for some container types, and SetObjectReference can run for those as well, so the visibility test there has to be null-conditional. I check it after the load, since visibility may change while the load is pending. The step that finds the cards and refreshes them becomes a private method that both paths call, and its early return for a missing ModelItem comes along with it. Visibility stays the caller's responsibility. If the load throws, the comparison is never reached, so a failed load does not trigger this refresh. The method stays async void with the same signature, and the target activity view model that registers this class as the IObjectRepositoryHandler service needs no change.

Tests should pin down the swap between two different references with the control visible, expecting one refresh request per enclosing card from this path. They should also cover the cases that add none: no earlier reference, the same reference again, no reference after the load, and a hidden control or missing sync service. It still has to be checked whether the container briefly clears ObjectIsLinked while it loads a replacement. If it does, the cards would be refreshed more than once, which should be redundant but harmless.

@@ -4,7 +4,8 @@
  * no target, a null reference or an already completed task. The constructor reads the sync and
  * attached-data services only when the container is a TargetPreviewObjectContainerViewModel, and
  * it listens for container property changes only when the sync control is visible. When the link
- * state changes, every enclosing application card is asked to refresh its sync objects control.
+ * state changes, or one linked object is replaced by another, every enclosing application card is
+ * asked to refresh its sync objects control.
  */
 using System.Activities.Presentation.Model;
 using System.Threading.Tasks;
@@ -108,7 +109,23 @@
                 return;
             }
 
+            var previousReference = GetObjectReference();
+
             await _targetPreviewViewModel.ObjectContainerViewModel.LoadFromLibrary(objectReference, true);
+
+            var currentReference = GetObjectReference();
+
+            // Replacing one linked object with another keeps the target linked, so the link state
+            // handler is not expected to run. Linking and unlinking are left to that handler.
+            var isLinkReplaced = !string.IsNullOrEmpty(previousReference)
+                && !string.IsNullOrEmpty(currentReference)
+                && currentReference != previousReference;
+
+            // The sync service is null for some container types, which counts as not visible.
+            if (isLinkReplaced && _syncObjectsService?.IsControlVisible() == true)
+            {
+                RefreshEnclosingApplicationCards();
+            }
         }
 
         public Task UnlinkFromLibrary()
@@ -130,6 +147,15 @@
                 return;
             }
 
+            RefreshEnclosingApplicationCards();
+        }
+
+        /// <summary>
+        /// Asks every enclosing application card to refresh its sync objects control. Callers check
+        /// beforehand that the control is visible.
+        /// </summary>
+        private void RefreshEnclosingApplicationCards()
+        {
             if (_targetPreviewViewModel.ModelItem == null)
             {
                 return;
